The serial listener can cut one instrument message into two, or mix text from two sessions. If the idle timeout expires just as more data arrives, the half-received message is emitted as a complete frame and the rest follows as another. Around a stop or restart, text read from the old port can still land in the buffer and be glued to the new port's first message, or the late callback can fail on a disposed timer. A message should end only on a line terminator or real silence since the latest data. Late text from a stopped port should be discarded.

The listener has two ways to end a frame: a CR or LF in the received text, or a quiet period measured by a one-shot timer. The terminator path looks sound to me, because it appends, finds the last terminator and keeps the remainder, all under `_locker`. The weak part is the quiet-period path, and what happens to both callbacks when the port is replaced.

In `Serial_DataReceived` the text is appended inside the lock, but the timer is stopped and started only after the lock is released. Between those two steps the old countdown is still live. If it runs out there, `IdleTimer_Elapsed` takes the lock, copies the whole buffer including the text that has just arrived, clears it and raises it as a frame. The handler never asks whether the silence it stands for has already been broken.

Suppose an instrument sends `A;1;2;3` followed by CR LF, and it arrives as `A;1;`, then `2` almost 200 ms later, then `;3` with the terminator. With the present lines the buffer becomes `A;1;2`, the old countdown expires before the restart, and subscribers get `A;1;2` followed by `;3`. The view model passes each frame straight to `FillDeviceValues`, so it probably fills a reading from half a message and then tries to interpret the leftover as another.

Moving the timer restart inside the lock is necessary but not enough. An `Elapsed` handler may already have begun and be waiting for `_locker` while the data thread holds it. Stopping the timer does not recall that handler. Once the lock is free, it would still flush text that is only microseconds old. The callback needs a way to tell that it has been overtaken.

One option is to record the time of the latest arrival and compare it in the callback. I do not like that here: the timer and the clock can disagree by a few milliseconds, and since the timer is one-shot, a callback rejected by mistake would need re-arming or the remainder would sit in the buffer indefinitely. Identity is cleaner. If every arrival installs a fresh timer, a callback is current exactly when its `sender` is the object in `_idleTimer`, and that test involves no clock at all.

With that in place, the same three chunks behave properly. The arrival of `2` replaces the timer in the same locked section that appends the text. If the old callback gets the lock afterwards, its sender no longer matches and it returns without touching the buffer. The third chunk then completes the line and one frame comes out, `A;1;2;3`. If the old callback gets the lock first, it flushes only `A;1;`, which is correct under the rule, because the silence had run its full length before the new text was accepted.

The port has the same kind of problem across a restart. `Stop` unsubscribes, closes the port and clears the buffer, and its own comment admits that a callback may still be running. Clearing under the lock does not help if that callback has read its text but not yet appended it: the append lands after the clear. With `B;1;` left over from the old port, and `C;5` plus a terminator arriving from the new one soon after, the present lines can raise `B;1;C;5`. Checking `sender` against `_serialPort` before appending discards the `B;1;`, and the new session yields `C;5`.

There is a harsher variant of that race. The data handler copies `_idleTimer` to a local, checks it for null, then calls `Stop` and `Start` on it. If the listener's `Stop` disposes the timer in between, `Start` throws `ObjectDisposedException` on the port's event thread, and nothing around those lines catches it. When the timer is only created, replaced and disposed while the lock is held, and only after the port check has passed, that sequence cannot occur.

For the sender checks to mean anything, `Stop` has to detach both objects under the same lock that clears the buffer. Closing the port must stay outside the lock, though. A data handler may be waiting for `_locker` at that moment, and a close that waits for the handler would then deadlock. So I take the port into a local, clear the field, drop the timer and clear the buffer together, then unsubscribe, close and dispose the local. Close errors stay swallowed as they are today. One side effect is that the field becomes null before the port is physically closed, which suits code that asks whether the listener is still active.

`Start` no longer needs to build a timer, since the first arrival does it. That means the remark about a failing `Open` should speak of the port alone. The port still goes into its field before `Open`, so the first data event already matches it and a failed open can still be cleaned up. Creating one timer per arrival costs a small allocation, which is negligible at serial speeds. I keep the replacement in one helper and the disposal in another, as `Stop` needs the latter too.

Some limits remain, and I accept them. Frames are still raised outside the lock, so a callback that has already taken its text before `Stop` gets the lock can deliver that frame slightly afterwards. Holding the lock during handlers would close this gap, but a slow handler would then block reception, and one that waits on the thread calling `Stop` could hang. Complete lines that a late handler has read but not yet accepted when `Stop` detaches the port are now dropped too, which is the intended meaning of stopping.

A test should pin the ordering rather than rely on sleeps. Invoking the idle handler with a timer that is not the current one must raise nothing and leave the buffered text intact, so that a later terminator yields the full `A;1;2;3`. Invoking it with the current timer must flush the remainder once. A data event from a detached port must neither append nor arm a timer. A plain run with unterminated text should still produce one frame after the quiet period.

@@ -4,7 +4,8 @@
  * shared buffer under a lock. Complete lines are split off at the last CR or LF, and the remainder
  * stays buffered. A one-shot 200 ms timer is restarted on every arrival, so the remainder is
  * flushed as a frame once the port goes quiet. Start calls Stop first, so calling it again
- * replaces the port and the timer. Handlers run on port or timer threads, not on the UI thread.
+ * replaces the port and drops the timer. Callbacks from a replaced port or timer are ignored.
+ * Handlers run on port or timer threads, not on the UI thread.
  */
 using System;
 using System.IO.Ports;
@@ -39,7 +40,8 @@
         private const int FrameIdleMilliseconds = 200;
 
         /// <summary>
-        /// Guards _buffer, which the data-received thread, the timer thread and Stop all touch.
+        /// Guards _buffer and _idleTimer, which the data-received thread, the timer thread and Stop
+        /// all touch. Callbacks also compare their sender with the current port or timer under it.
         /// </summary>
         private readonly object _locker = new object();
         /// <summary>
@@ -78,10 +80,6 @@
             // Releases any previous port and timer and clears the buffer, so Start can be called
             // repeatedly.
             Stop();
-
-            // With AutoReset off, the timer fires once per quiet period instead of every 200 ms.
-            _idleTimer = new Timer(FrameIdleMilliseconds) { AutoReset = false };
-            _idleTimer.Elapsed += IdleTimer_Elapsed;
 
             // The casts rely on the settings' numeric values matching the System.IO.Ports enum
             // values.
@@ -96,8 +94,8 @@
             };
 
             _serialPort.DataReceived += Serial_DataReceived;
-            // If Open throws, the port and timer are already in the fields, so a later Stop or
-            // Dispose still releases them.
+            // If Open throws, the port is already in its field, so a later Stop or Dispose still
+            // releases it. The idle timer is created when the first data arrives.
             _serialPort.Open();
         }
 
@@ -106,33 +104,30 @@
         /// </summary>
         public void Stop()
         {
-            if (_serialPort != null)
-            {
-                _serialPort.DataReceived -= Serial_DataReceived;
-                // Close errors are swallowed so that disposal and timer cleanup still run.
+            SerialPort port;
+            // A data or timer callback may still be running when Stop is called. Detaching the port
+            // and the timer together with clearing the buffer makes such a callback see that it is
+            // out of date, so it cannot put old text into the next session.
+            lock (_locker)
+            {
+                port = _serialPort;
+                _serialPort = null;
+                DisposeIdleTimer();
+                _buffer.Clear();
+            }
+
+            // The port is closed outside the lock, because a data callback may be waiting for it.
+            if (port != null)
+            {
+                port.DataReceived -= Serial_DataReceived;
+                // Close errors are swallowed so that disposal still runs.
                 try
                 {
-                    if (_serialPort.IsOpen)
-                        _serialPort.Close();
+                    if (port.IsOpen)
+                        port.Close();
                 }
                 catch (Exception) { }
-                _serialPort.Dispose();
-                _serialPort = null;
-            }
-
-            if (_idleTimer != null)
-            {
-                _idleTimer.Elapsed -= IdleTimer_Elapsed;
-                _idleTimer.Stop();
-                _idleTimer.Dispose();
-                _idleTimer = null;
-            }
-
-            // The lock is needed because a data or timer callback may still be running when Stop
-            // is called.
-            lock (_locker)
-            {
-                _buffer.Clear();
+                port.Dispose();
             }
         }
 
@@ -162,6 +157,11 @@
             var frames = new System.Collections.Generic.List<string>();
             lock (_locker)
             {
+                // Text from a port that has been stopped or replaced does not belong to the
+                // current session.
+                if (!ReferenceEquals(sender, _serialPort))
+                    return;
+
                 _buffer.Append(raw);
                 var text = _buffer.ToString();
                 // For example, the buffer "A;1;2\r\nB;1;" has its last terminator at index 6.
@@ -175,15 +175,11 @@
                     _buffer.Clear();
                     _buffer.Append(text.Substring(lastTerminator + 1));
                 }
-            }
-
-            // 有新数据时重置空闲计时，数据停顿后按剩余缓冲兜底
-            var timer = _idleTimer;
-            if (timer != null)
-            {
-                // Stopping and then starting the timer restarts the 200 ms countdown.
-                timer.Stop();
-                timer.Start();
+
+                // 有新数据时重置空闲计时，数据停顿后按剩余缓冲兜底
+                // Done under the same lock as the append, so an expiring countdown cannot flush
+                // the text that has just arrived.
+                RestartIdleTimer();
             }
 
             // Events are raised outside the lock so a slow handler does not block further
@@ -192,11 +188,44 @@
                 RaiseFrame(frame);
         }
 
+        /// <summary>
+        /// Starts a new 200 ms countdown on a new timer, so that a late callback of the previous
+        /// one can be told apart by its sender. Must be called with _locker held.
+        /// </summary>
+        private void RestartIdleTimer()
+        {
+            DisposeIdleTimer();
+
+            // With AutoReset off, the timer fires once per quiet period instead of every 200 ms.
+            _idleTimer = new Timer(FrameIdleMilliseconds) { AutoReset = false };
+            _idleTimer.Elapsed += IdleTimer_Elapsed;
+            _idleTimer.Start();
+        }
+
+        /// <summary>
+        /// Releases the current idle timer, if any. Must be called with _locker held.
+        /// </summary>
+        private void DisposeIdleTimer()
+        {
+            if (_idleTimer == null)
+                return;
+
+            _idleTimer.Elapsed -= IdleTimer_Elapsed;
+            _idleTimer.Stop();
+            _idleTimer.Dispose();
+            _idleTimer = null;
+        }
+
         private void IdleTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             string pending;
             lock (_locker)
             {
+                // Newer data or Stop has replaced this timer while the callback was on its way, so
+                // the quiet period it reports is no longer valid.
+                if (!ReferenceEquals(sender, _idleTimer))
+                    return;
+
                 // The buffer may be empty here when the last data ended with a terminator.
                 // RaiseFrame then raises nothing.
                 pending = _buffer.ToString();
